A run log entry stores the moment of its run as a full date and time, but its XML form carries only the date. An entry saved after a 14:35 run therefore reads back as midnight, and several runs on one day can no longer be put in order. Callers should be able to ask, per entry, for the time of day to survive the XML round trip, and it should be easy to ask when starting a transaction or query entry. Entries that do not ask must produce exactly the XML they produce today, and existing XML must still load.

DateTimeofRun is a full DateTime in memory, but its XmlElement attribute gives it the data type "date". XmlSerializer then writes year, month and day and nothing else. The comment above the property says as much: the time of day is dropped and the value reads back as midnight. So the loss is known behaviour, but a caller who cares about the hour has no way round it on this property.

Take a run at 2019-03-04 14:35:10. Today the element holds 2019-03-04, and after loading DateTimeofRun is 2019-03-04 00:00:00. A second run at 16:20:00 on the same day gives the same element text and the same loaded value, so from this field the two entries cannot be told apart or sorted.

The shortest fix would be to change the data type to a full date and time. I rule that out, because the text of an element that already exists would change for everybody. Whatever reads these entries probably expects a plain date there, and saved XML holds one. The date element has to stay as it is, so the time must travel in an element of its own, and only when somebody asks for it.

The request is a boolean on the entry, KeepTimeofRun, off by default and marked XmlIgnore so the switch never shows up in the XML. The time is exposed as TimeofRun, a string property computed from DateTimeofRun. While the switch is off the getter returns null, and XmlSerializer leaves out a null string element unless it is marked nullable. That gives me the unchanged default output without a further method to control whether the element is written.

I considered making TimeofRun a DateTime with the data type "time", which would mirror the attribute already used for the date. The trouble is that the serializer's own time format brings a zone offset into the text, and reading such text may shift the clock value to the local zone of the reading machine. The date element has no offset, so a shifted time beside an unshifted date could describe a moment that never happened. Plain text of the clock reading, formatted with the invariant culture, avoids this.

The format is HH:mm:ss.FFFFFFF, held in one private constant so that writing and parsing cannot drift apart. The capital F digits drop trailing zeros, and the decimal point goes too when there is no fraction. The 14:35:10 run gives 14:35:10, and the same run a quarter of a second later gives 14:35:10.25. All seven fractional digits are available, so no ticks are lost. Parsing with the same format accepts both forms.

On reading, the setter parses the text, takes the date part of DateTimeofRun and adds the time to it. For the first example the date element yields 2019-03-04 at midnight, then 14:35:10 arrives and the property becomes 2019-03-04 14:35:10. The setter also turns KeepTimeofRun on, so an entry that is loaded and saved again does not quietly lose its time on the second trip. Old XML has no such element, so the setter is never called and the entry loads at midnight with the switch off, as it does now.

Order matters here. If the time were read before the date, the later assignment of DateTimeofRun would wipe it out. The serializer writes properties in declaration order, so I declare TimeofRun after DateTimeofRun and say in its comment why it must stay there. Making the date setter remember an earlier time would remove that dependency, but then a plain assignment to DateTimeofRun could keep a stale hour, which is a worse surprise for ordinary callers.

A few inputs need a definite answer. A run at exactly midnight with the switch on writes 00:00:00 and not an absent element, so a known midnight differs from an unknown time. Assigning null to TimeofRun turns the switch off and leaves DateTimeofRun alone, which matches what the getter returns in that state. Text that is not a time of day, such as 25:00:00 or an empty element, makes ParseExact throw a FormatException instead of being guessed at. The DateTime kind is still not recorded: a UTC value comes back with the same clock reading and an unspecified kind, just as the date alone does today.

Setting the moment and the switch separately is easy to get half right, so I also want a constructor that takes the run moment and turns the switch on. Constructors are not inherited, so TransactionROILogs and QueryROILogs each need one that passes the moment on to ROILogCommon. Once a class declares a constructor with a parameter, the implicit empty one disappears, and both XmlSerializer and any existing code that creates entries without arguments depend on it. All three classes therefore get an explicit public parameterless constructor, which leaves the switch off.

Two comments would stop being true. The header says that every member is an auto-property, that a new instance carries C# defaults and that a single attribute shapes the XML; each of these needs its exception. The summary on DateTimeofRun needs to say that the loss happens only while the switch is off. One thing still has to be checked: if these classes also pass through a serializer that ignores XmlIgnore, the two new properties would appear in its output, and that path would need its own exclusion.

Tests should pin the default first: an entry made without arguments and given 2019-03-04 14:35:10 serializes with no TimeofRun element and loads at midnight. With the moment passed to the constructor, both derived classes should round trip to the exact same ticks, including a value with a fraction and one at midnight, and the loaded entry should have KeepTimeofRun on. A further case loads XML with only the date element, and another checks that 25:00:00 is refused. Running the round trip under a culture with a different time separator would guard the invariant formatting.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes for ROI log entries. ROILogCommon holds the fields shared by every run
  * record, and TransactionROILogs and QueryROILogs extend it with fields for the two run kinds. The
- * classes hold no logic: every member is an auto-property with a public getter and setter. A new
- * instance therefore carries C# defaults (null strings, zero counts, DateTime.MinValue) until each
- * field is filled. The System.Xml.Serialization import supplies the one attribute that shapes the
- * XML form of the run date.
+ * classes hold almost no logic: every property is an auto-property with a public getter and setter,
+ * except TimeofRun, which is a text view of the time of day in DateTimeofRun. An instance made
+ * without arguments carries C# defaults (null strings, zero counts, DateTime.MinValue) until each
+ * field is filled; one made from a run moment starts with that moment and with KeepTimeofRun on.
+ * The System.Xml.Serialization import supplies the attributes that shape the XML form of the run
+ * date and keep the KeepTimeofRun switch itself out of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Talberen.Core.FinxServiceProxy.Data
@@ -16,6 +19,21 @@
     /// </summary>
     public class ROILogCommon
     {
+        private const string TimeofRunFormat = "HH:mm:ss.FFFFFFF";
+
+        public ROILogCommon()
+        {
+        }
+
+        /// <summary>
+        /// Starts an entry for a run at the given moment, with KeepTimeofRun on.
+        /// </summary>
+        public ROILogCommon(DateTime dateTimeofRun)
+        {
+            DateTimeofRun = dateTimeofRun;
+            KeepTimeofRun = true;
+        }
+
         public Guid LogId { get; set; }
 
         /// <since>18.5</since>
@@ -52,11 +70,42 @@
         public string ErpClient { get; set; }
 
         /// <summary>
-        /// With XmlSerializer this value is written as an xs:date, so only the date part survives;
-        /// a time of day set here is dropped in the XML and reads back as midnight.
+        /// With XmlSerializer this value is written as an xs:date, which holds only the date part.
+        /// Unless KeepTimeofRun is on, a time of day set here is dropped and reads back as midnight.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime DateTimeofRun { get; set; }
+
+        /// <summary>
+        /// Turn this on to write the time of day of DateTimeofRun to the XML as well, as TimeofRun.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepTimeofRun { get; set; }
+
+        /// <summary>
+        /// The time of day of DateTimeofRun as text, or null (no XML element) while KeepTimeofRun is
+        /// off. Setting it puts the time on the date already in DateTimeofRun, so it must stay
+        /// declared after that property for the XML to be read in the right order.
+        /// </summary>
+        public string TimeofRun
+        {
+            get
+            {
+                return KeepTimeofRun
+                    ? DateTimeofRun.ToString(TimeofRunFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    DateTime time = DateTime.ParseExact(value, TimeofRunFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+                    DateTimeofRun = DateTimeofRun.Date + time.TimeOfDay;
+                }
+                KeepTimeofRun = value != null;
+            }
+        }
 
         /// <since>19.0</since>
         public string ReasonforRun { get; set; }
@@ -87,6 +136,15 @@
     /// </summary>
     public class TransactionROILogs : ROILogCommon
     {
+        public TransactionROILogs()
+        {
+        }
+
+        /// <summary>Starts an entry that keeps the time of day of its run in the XML.</summary>
+        public TransactionROILogs(DateTime dateTimeofRun) : base(dateTimeofRun)
+        {
+        }
+
         public string RecordingMode { get; set; }
 
         public string Tcode { get; set; }
@@ -112,6 +170,15 @@
     /// </summary>
     public class QueryROILogs : ROILogCommon
     {
+        public QueryROILogs()
+        {
+        }
+
+        /// <summary>Starts an entry that keeps the time of day of its run in the XML.</summary>
+        public QueryROILogs(DateTime dateTimeofRun) : base(dateTimeofRun)
+        {
+        }
+
         public string TablesUsed { get; set; }
 
         public string OutputFields { get; set; }
